When a melee test fails, the output rarely says why. A missed hit yields only a bare "Assert.True() Failure", with no health values and no word on which swing missed. The combo test reports a hit count but not which frames hit. If the level fails to load, a NullReferenceException appears later in some unrelated line. The movement-only test can also pass without checking anything if the player has no HURT boxes to rewrite. Each failure should name what went wrong, with the health values involved. No check may get weaker.

Every check but the player's in these tests compares the guard's health before and after some input. Most of them use Assert.True(m_Guard.Health < health) with no message. xUnit then prints only "Assert.True() Failure", so a failure does not say whether health stayed put, or what it was. The combo test uses Assert.Equal(3, hits). That shows the count, but when two hits land it cannot say which of the three presses missed. Someone reading a CI log has to rerun the test locally to learn anything.

Setup is weak in the same way. Fight assigns m_Player and m_Guard inside the TestHost.Load callback and then steps 30 frames. If the callback never runs, both fields stay null. The first failure is then a NullReferenceException at the first read of m_Guard or m_Player in the test body, which points away from the real cause. Inside the callback, a guard prefab without a PatrolComponent throws a NullReferenceException at GetComponent(...).enabled. I plan to check the guard and the patrol component there, each with its own message. The callback already throws on those paths today, so whatever TestHost.Load does with an exception does not change; only the message improves. I also plan to check both fields after the 30 frames, which covers the case where the callback never ran. Both checks use Unity's overloaded != null, which is the right comparison for components.

The movement-only test has a quieter gap. It rewrites every HURT box in m_Frames to MOVEMENT_ONLY, then asserts that a standing guard takes no damage. If m_Frames holds no HURT box, nothing is rewritten, but the standing check still passes. The standing check would then pass without testing movement-only boxes at all. So I plan to count the rewritten boxes and require at least one, with a message naming m_Frames. I also want to name a missing HitboxManager or Rigidbody2D instead of failing inside Designer.Get or at body.velocity. The HitboxManager lookup moves into a local so that it can be checked before use.

For the messages I use Assert.True(condition, string), since xUnit's Assert.True takes a message and Assert.NotNull does not. I build the strings by concatenation, which is enough here and needs no new import. In the combo test I keep hits and add a running log of the frames where health fell, with the size of each drop. The final check becomes Assert.True(hits == 3, ...). That is the same equality as Assert.Equal(3, hits), just with a message that includes the log. The existing comment about counting frames in which health fell stays true.

Here is an example. Suppose the third press misses and health fell on frames 9 and 27 by 0.25 each. Today the log shows expected 3, actual 2. With the change it reads "Expected 3 hits from three presses, got 2: frame 9 (-0.25) frame 27 (-0.25)". That points straight at the window around frame 36. A single swing that hit on two consecutive frames would show as two adjacent frame numbers, which also tells the double-hit case apart from an extra press. If nothing hits at all, the log says "none".

In the first test, a swing that misses a guard with 1 health now reports "Guard at x=1.2 kept 1 of 1 health after a swing in reach" instead of a bare failure. The 1.2 comes from the test's own Fight(1.2f) call. The player's Assert.Equal already prints expected and actual, so it stays as it is. In the single-hit test, the Assert.Equal(afterFirstHit, m_Guard.Health) that catches a double hit also stays. Only the two Assert.True checks get messages: one for the first swing and one saying where the second swing left health.

Edge cases: the messages read m_Guard.Health while the condition is being evaluated. They only take effect on failure and never change what the tests assert. Every condition keeps its exact comparison operator and operands. The new checks, rewritten > 0 and the non-null checks, only turn silent or misleading passes and crashes into named failures.

As a check, each test should still pass on a healthy build, since every condition is unchanged or newly true there. Deliberately breaking a prefab, for example removing its HURT boxes, should now fail at the rewrite count rather than pass.

@@ -28,9 +28,16 @@
                 m_Guard = Prefabs.FootmanAt("Guard", new Vector3(guardX, 0), 0.1f, 1, false).GetComponentInChildren<Character>();
                 // With patrol off the guard stays at the given x, so the swing's reach alone
                 // decides a hit.
-                m_Guard.GetComponent<PatrolComponent>().enabled = false;
+                Assert.True(m_Guard != null, "Guard prefab at x=" + guardX + " has no Character");
+                PatrolComponent patrol = m_Guard.GetComponent<PatrolComponent>();
+                Assert.True(patrol != null, "Guard at x=" + guardX + " has no PatrolComponent to turn off");
+                patrol.enabled = false;
             });
             TestHost.Frames(30);
+            // Fails here, naming the missing character, rather than with a NullReferenceException in
+            // the first assertion that reads the fields.
+            Assert.True(m_Player != null, "Fight loaded no player Character; the load callback did not run or the prefab lacks one");
+            Assert.True(m_Guard != null, "Fight loaded no guard Character at x=" + guardX);
         }
 
         [Fact]
@@ -41,7 +48,8 @@
             float health = m_Guard.Health;
             TestHost.Press("X_1");
             TestHost.Frames(40);
-            Assert.True(m_Guard.Health < health);
+            Assert.True(m_Guard.Health < health,
+                "Guard at x=1.2 kept " + m_Guard.Health + " of " + health + " health after a swing in reach");
             Assert.Equal(m_Player.MaxHealth, m_Player.Health);
         }
 
@@ -59,14 +67,16 @@
                 TestHost.Frames(1);
                 if (afterFirstHit == health) afterFirstHit = m_Guard.Health;
             }
-            Assert.True(afterFirstHit < health);
+            Assert.True(afterFirstHit < health,
+                "No frame of the first swing lowered guard health below " + health);
             // Health must not move again after the first drop, though the box stays over the guard
             // for the rest of the 40 frames.
             Assert.Equal(afterFirstHit, m_Guard.Health);
 
             TestHost.Press("X_1");
             TestHost.Frames(40);
-            Assert.True(m_Guard.Health < afterFirstHit);
+            Assert.True(m_Guard.Health < afterFirstHit,
+                "The second swing left guard health at " + m_Guard.Health + ", not below " + afterFirstHit);
         }
 
         [Fact]
@@ -75,6 +85,8 @@
             Fight(1.2f);
             float health = m_Guard.Health;
             int hits = 0;
+            // Frames on which health fell, with the amount, so a failure shows which presses hit.
+            string hitLog = "";
             for (int i = 0; i < 100; i++)
             {
                 // The button is down for frames 0–2, 18–20 and 36–38 (i % 18 < 3 while i < 54),
@@ -82,10 +94,15 @@
                 Input.SetButton("X_1", i < 54 && i % 18 < 3);
                 TestHost.Frames(1);
                 // Counts frames in which health fell, so a swing that hit twice would count two.
-                if (m_Guard.Health < health) hits++;
+                if (m_Guard.Health < health)
+                {
+                    hits++;
+                    hitLog += " frame " + i + " (-" + (health - m_Guard.Health) + ")";
+                }
                 health = m_Guard.Health;
             }
-            Assert.Equal(3, hits);
+            Assert.True(hits == 3,
+                "Expected 3 hits from three presses, got " + hits + ":" + (hitLog.Length == 0 ? " none" : hitLog));
         }
     
 
@@ -95,15 +112,25 @@
             Fight(1.2f);
             // Rewrites every HURT box in the player's m_Frames to MOVEMENT_ONLY, so the same
             // attack animation now carries only movement-only boxes.
-            foreach (object box in (System.Array)Designer.Get(m_Player.GetComponent<HitboxManager>(), "m_Frames"))
+            HitboxManager hitboxes = m_Player.GetComponent<HitboxManager>();
+            Assert.True(hitboxes != null, "Player has no HitboxManager whose boxes could be rewritten");
+            int rewritten = 0;
+            foreach (object box in (System.Array)Designer.Get(hitboxes, "m_Frames"))
                 if ((HitboxManager.HitboxType)Designer.Get(box, "type") == HitboxManager.HitboxType.HURT)
+                {
                     Designer.Set(box, "type", HitboxManager.HitboxType.MOVEMENT_ONLY);
+                    rewritten++;
+                }
+            // With no HURT box rewritten, the standing-guard check below would pass without testing
+            // movement-only boxes at all.
+            Assert.True(rewritten > 0, "Player's m_Frames held no HURT box to turn into MOVEMENT_ONLY");
             float health = m_Guard.Health;
             TestHost.Press("X_1");
             TestHost.Frames(40);
             Assert.Equal(health, m_Guard.Health);
 
             Rigidbody2D body = m_Guard.GetComponentInParent<Rigidbody2D>();
+            Assert.True(body != null, "Guard has no Rigidbody2D to set moving");
             // Down for the first frame only, because the loop releases it after one step.
             Input.SetButton("X_1", true);
             for (int i = 0; i < 40; i++)
@@ -114,7 +141,8 @@
                 TestHost.Frames(1);
                 Input.SetButton("X_1", false);
             }
-            Assert.True(m_Guard.Health < health);
+            Assert.True(m_Guard.Health < health,
+                "Guard moving at -0.5 kept " + m_Guard.Health + " of " + health + " health under movement-only boxes");
         }
     }
 }
